The FedEx Ground 96 barcode always prints the check digit in the text under the bars, even when the caller turns off showing the checksum. The encoded bars must keep the check digit, but the human-readable line should follow the show-checksum setting. The grouping of the text into 7, 7 and the remaining digits should stay the same.

`GetBarcodeText` always starts from `GetDataForChecksum()`, which returns the 21 data digits with the computed check digit appended. It then prints the first seven digits in parentheses, the next seven, and the rest. `Initialize` sets `showCheckSum = true`, but nothing in this override ever reads `showCheckSum` again. A caller who switches it off, probably through a public property on a base class, still sees the check digit printed under the bars. The setting only matters for the text. `GetBarcodeSymbols` and `GetCheckSumSymbols` both build on `GetDataForChecksum()` on their own, so the encoded bars keep the mod-10 digit and the Code 128 check symbol either way.

The fix is to choose the source string by the flag. When `showCheckSum` is set, use `GetDataForChecksum()`. Otherwise use the raw `data`. I also move the grouping into a small private static helper, so the one `string.Concat` serves both lengths and its comment describes both cases. The substring offsets work for both lengths. `Substring(0, 7)` and `Substring(7, 7)` are the same either way, and `Substring(14)` returns eight digits for the 22-character string and seven for the 21-character one.

I considered making `enableCheckSum` drop the check digit from the encoded data instead. I reject that. Code 128C packs digits in pairs, and 21 digits would leave an odd digit that `GetDataToEncode` probably cannot pair. The symbology also needs the 22nd digit, so the bars are not the place for this setting. Only the printed text changes.

Take data "123456789012345678901". The weighted slice is "89012345678901". The weight-1 digits sum to 28 and the weight-3 digits sum to 35 × 3 = 105, giving 133. That is 3 mod 10, so the check digit is 7. Today the text is "(1234567) 8901234 56789017" whatever `showCheckSum` says. With the change, and `showCheckSum` still true as `Initialize` leaves it, the text stays "(1234567) 8901234 56789017". With `showCheckSum` false, the text becomes "(1234567) 8901234 5678901". In both cases the bars still encode the start, FNC1, all 22 digits, the check symbol and the stop, exactly as now.

Edge cases: the default stays unchanged, because `Initialize` sets `showCheckSum` true. Short data already fails in `GetDataForChecksum` through `Substring(7, 14)`. With the flag off, the same data would now reach the grouping helper's `Substring` calls instead, and those also need at least 14 characters. Nothing changes for valid 21-digit input. A test should fix the printed text for the example above with the flag on and off. It should also assert that the symbol string from `GetBarcodeSymbols` is identical in both cases.

@@ -42,13 +42,15 @@
         /// <summary>
         /// Gets the text to show under the barcode.
         /// </summary>
-        /// <returns>Returns text to show under the barcode.</returns>
+        /// <returns>Returns text to show under the barcode. The check digit is included only when
+        /// the checksum is shown.</returns>
         protected override string GetBarcodeText()
         {
-            string desired = GetDataForChecksum();
+            // The encoded symbols always carry the check digit; only the human readable text
+            // follows showCheckSum.
+            string desired = showCheckSum ? GetDataForChecksum() : data;
 
-            // For 22 characters this gives "(7) 7 8", for example "(1234567) 8901234 56789012".
-            return string.Concat('(', desired.Substring(0, 7), ") ", desired.Substring(7, 7), " ", desired.Substring(14));
+            return GroupDigits(desired);
         }
 
         /// <summary>
@@ -114,6 +116,19 @@
             return encodeString;
         }
 
+        /// <summary>
+        /// Splits the digits into the groups printed under the barcode.
+        /// </summary>
+        /// <param name="digits">The 21 data digits, optionally followed by the check digit.</param>
+        /// <returns>Returns the grouped text.</returns>
+        private static string GroupDigits(string digits)
+        {
+            // For 22 characters this gives "(7) 7 8", for example "(1234567) 8901234 56789012";
+            // without the check digit the last group has 7 digits, for example
+            // "(1234567) 8901234 5678901".
+            return string.Concat('(', digits.Substring(0, 7), ") ", digits.Substring(7, 7), " ", digits.Substring(14));
+        }
+
         #endregion
     }
 }
